Views can follow the current location and the map icon size through events, but nothing tells them when the app goes to sleep or comes back. A page that wants to stop or restart work on pause has to keep polling IsPaused. Views should be able to subscribe and be told when the paused state really changes, and read IsPaused for the new state.

Today OnSleep assigns true to IsPaused and OnResume assigns false, and that is all that happens. The setter is private, so only these two overrides change the state, and no other code hears about it. The file header already says events let views follow the current location and the map icon size. A view that cares about sleep, such as a map page that should stop redrawing or a page that should refresh on return, has to read IsPaused at some later moment and guess when it changed. The gap is a missing notification, not missing state.

I want to add a plain EventHandler event named PausedChanged, next to ZoomUpdated and in the same style. Subscribers read App.Instance.IsPaused inside the handler to learn the new state. I thought about two separate events, one for sleep and one for resume. A single event with the state read from the property is smaller and keeps one subscription point. I also considered a bool payload with a custom delegate, like CurrentLocationChangedHandler. That would add a delegate type this file cannot define well on its own. EventHandler with EventArgs.Empty needs nothing new.

Both overrides will go through one private helper, SetPaused. It raises the event only when the value actually differs from the current IsPaused. Xamarin.Forms can call OnResume without a preceding OnSleep, and platforms sometimes deliver lifecycle calls twice. Firing on every call would tell subscribers the state changed when it did not. The state is assigned before the event is raised, so a handler reading IsPaused sees the new value. The existing summary on OnSleep, which says IsPaused is true from OnSleep until OnResume and starts false, stays accurate. The header comment has to change from two events to three and mention the paused state.

For example, take a normal sleep followed by a resume. Today IsPaused becomes true and then false, and nothing is raised. With the change, PausedChanged fires twice: IsPaused reads true in the first handler call and false in the second. A resume that arrives while IsPaused is still false raises nothing, before and after the change. Two sleeps in a row raise the event once. No caller changes what it gets: IsPaused keeps its getter and private setter, and the existing events are untouched.

A test should subclass App so it can call the protected overrides, subscribe to PausedChanged and count the calls. The sequence sleep, sleep, resume, resume should give exactly two calls, with IsPaused true in the first and false in the second. A resume with no prior sleep should give zero calls.

@@ -3,8 +3,8 @@
  * static properties, picks the white label and theme from isSyneDor, fills the resource dictionary
  * and then sets MainPage. Pages reach shared state through App.Instance and App.Api. isSyneDor
  * must therefore be set before App is constructed, because only the constructor reads it. The
- * image properties all answer the same placeholder whatever their argument. Two events let views
- * follow the current location and the map icon size.
+ * image properties all answer the same placeholder whatever their argument. Three events let views
+ * follow the current location, the map icon size and whether the app is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,11 @@
 
         public event CurrentLocationChangedHandler CurrentLocationChanged;
         public event EventHandler ZoomUpdated;
+        /// <summary>
+        /// Raised after IsPaused changes, on sleep and on resume; read IsPaused in the handler
+        /// for the new state.
+        /// </summary>
+        public event EventHandler PausedChanged;
 
         public App()
         {
@@ -148,12 +153,25 @@
         /// </summary>
         protected override void OnSleep()
         {
-            IsPaused = true;
+            SetPaused(true);
         }
 
         protected override void OnResume()
         {
-            IsPaused = false;
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// An equal value is ignored, so PausedChanged fires only on a real change; a resume
+        /// without a prior sleep, or a second sleep, raises nothing.
+        /// </summary>
+        private void SetPaused(bool Paused)
+        {
+            if (IsPaused != Paused)
+            {
+                IsPaused = Paused;
+                PausedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
